Links read from a source or to a target come back sorted by Ordinal, but creating a link gives no way to supply one. Every link made that way is stored without a position, so the sort has nothing to work with and the order of a source's links is left to chance.

Let the code that creates a link state its position, and also let it ask for the new link to go after the ones the source already has under that name. Existing creation calls must keep storing links without a position.

The header comment promises that Find and FindTo return links sorted by Ordinal, yet neither Create overload accepts an ordinal or sets one. The initializer in the Guid-based overload fills in the source id and type, the link name, and the target id and type, then hands the object straight to Dao.Create. Ordinal stays at its default of null. The caller does get the link back, but only after it has been stored, so assigning a value at that point changes the object in memory and nothing else. The sort key exists for reading and is unreachable through creation.

The smallest opening is an optional trailing ordinal on both Create overloads, defaulting to null. The object-based overload already delegates to the Guid-based one, so it only has to pass the value along, and the initializer is the single place where it is assigned. Group membership and top-level parent links are created today with three and five arguments, and those calls still compile and still store a null ordinal. The two overloads start with different parameter types, so the optional argument introduces no ambiguity between them.

That alone leaves the commonest wish awkward. Somebody adding to an ordered list rarely knows the next number and would have to look up the existing links, take the maximum and add one, each in their own way. I therefore also want a CreateLast that does it here, next to the code that gives Ordinal its meaning. I considered making Create number links automatically, but that would change what is stored for every present caller, including links such as a parent where a position means nothing. A separate method keeps numbering a deliberate choice.

For the lookup I use FindFrom rather than Find. Only the highest number matters, so sorting first would be wasted work, and FindFrom takes the id and type I already hold. It is asked for the link name without regard to the target's type, so a source that links to several types under one name gets one shared sequence, not a sequence per type with clashing numbers.

Null ordinals need care because every link made through Create so far has one. Max over a nullable int skips nulls and returns null when the list is empty or holds nothing but nulls, so no special case is needed for an empty list. In that situation the new link gets 0. Because OrderBy places nulls ahead of numbers, a link with 0 still lands after all the unnumbered ones, which is exactly what "last" should mean, and old links need no renumbering.

Take a source with two links under a name, both with null ordinals. Today a third link made with Create is also null, and the three come back in whatever order the DAO yields. With CreateLast the third gets 0 and sorts after the other two, and a fourth gets 1. If the existing ordinals are null, 2 and 7, the next one is 8. Passing 5 to Create stores 5, while leaving it out stores null as it does now.

The header also says that nothing is read or written for an unpersisted object. CreateLast reads before it writes, so if the target's id were only checked on the final call, the lookup would already have happened when the exception came. I take both ids first, which keeps that statement true. Two callers appending at the same moment can still pick the same number. I accept that, since the result is a tie in the order and not a lost link, and preventing it would need support in the storage layer.

A test with a fake DAO should pin down that Create without an ordinal passes null and with one passes that value, from both overloads. For CreateLast it should cover no links, only null ordinals, and a mix with a gap, and check that a target without an id throws before the DAO is called at all. The DAO already writes the ordinal as a parameter, so storage probably needs nothing new, though I still want to check that it fills the value in again when reading.

@@ -3,6 +3,8 @@
  * name. Callers pass objects or raw id-and-type pairs. IdOf turns an object into its id and throws
  * for one that has none, so nothing is read or written for an unpersisted object. Find and FindTo
  * return links sorted by Ordinal, while FindByName and FindFrom return them in the DAO's order.
+ * Create stores a null Ordinal unless the caller gives one; CreateLast numbers the new link after
+ * those the source already has under the name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,10 @@
             Dao.Delete(null, null, null, id, item.GetQualifiedObjectType());
         }
 
-        internal static RelationshipLink Create(Guid sourceId, string sourceType, string linkName, Guid targetId, string targetType)
+        /// <summary>
+        /// Stores a new link, at the given position among its siblings when one is given.
+        /// </summary>
+        internal static RelationshipLink Create(Guid sourceId, string sourceType, string linkName, Guid targetId, string targetType, int? ordinal = null)
         {
             var link = new RelationshipLink
             {
@@ -63,15 +68,39 @@
                 SourceObjectType = sourceType,
                 LinkName = linkName,
                 TargetObjectId = targetId,
-                TargetObjectType = targetType
+                TargetObjectType = targetType,
+                Ordinal = ordinal
             };
             Dao.Create(link);
             return link;
         }
 
-        internal static RelationshipLink Create(ISynemexIdentifiable source, string linkName, ISynemexIdentifiable target)
+        /// <summary>
+        /// Stores a new link between two objects, at the given position when one is given.
+        /// </summary>
+        internal static RelationshipLink Create(ISynemexIdentifiable source, string linkName, ISynemexIdentifiable target, int? ordinal = null)
         {
-            return Create(IdOf(source), source.GetQualifiedObjectType(), linkName, IdOf(target), target.GetQualifiedObjectType());
+            return Create(IdOf(source), source.GetQualifiedObjectType(), linkName, IdOf(target), target.GetQualifiedObjectType(), ordinal);
+        }
+
+        /// <summary>
+        /// Stores a new link that sorts after every link the source already has under the name,
+        /// whatever the type of their targets.
+        /// </summary>
+        internal static RelationshipLink CreateLast(ISynemexIdentifiable source, string linkName, ISynemexIdentifiable target)
+        {
+            // Both ids are taken before the lookup, so nothing is read when either object has
+            // none.
+            var sourceId = IdOf(source);
+            var targetId = IdOf(target);
+            var sourceType = source.GetQualifiedObjectType();
+
+            // Max skips null ordinals and gives null when no link is numbered. Starting at 0 is
+            // enough then, as links with a null Ordinal sort before numbered ones.
+            var highest = FindFrom(sourceId, sourceType, linkName).Max(l => l.Ordinal);
+            var next = highest.HasValue ? highest.Value + 1 : 0;
+
+            return Create(sourceId, sourceType, linkName, targetId, target.GetQualifiedObjectType(), next);
         }
 
         /// <summary>
